The message dialog has a fixed message area of 360 by 60 pixels and a fixed height of 180, whatever text it is given. Callers pass arbitrary prompts, so any message longer than two or three lines is silently cut off, and the user never sees the end of it. The text also runs right up to the edges of the borderless window. The dialog should grow downwards to show the whole message, keeping its button below the text and staying centred on screen. Short messages should look as they do today.

Today the constructor runs InitializeComponent and then puts the caller's strings into lblTitle and lblMessage, and nothing else happens. The layout is fixed. lblMessage sits at (0, 50) with a size of 360 by 60, so it ends at y = 110. btnSave sits at y = 125 with a height of 39, so it ends at 164. ClientSize is 360 by 180. A Label with MiddleCenter alignment wraps words within its bounds but never grows, so text beyond the 60-pixel band is simply not drawn. Because the form is borderless, the user cannot resize it to see more either. That is the weakness: the dialog is sized for one particular kind of short prompt, while its constructor accepts any message.

I want the dialog to measure the message once its text and font are known. It should grow lblMessage to the needed height, move btnSave down by the same amount, and extend ClientSize to match. The natural place is right after the texts are set in the constructor, in a small private method. That also keeps the existing comment about ordering true, since the labels must exist before they can be measured. Because the form uses FormStartPosition.CenterScreen, and the size is settled before the form is ever shown, centring still happens on the final size. No separate repositioning is needed.

There are other options. Setting AutoSize on lblMessage makes it grow horizontally rather than wrap. Docking the label and anchoring the button would still need someone to compute the form height. Switching to a read-only multiline TextBox with a scrollbar would change the look of the dialog. Measuring with TextRenderer.MeasureText, using TextFormatFlags.WordBreak and TextBoxControl and a fixed width with unbounded height, matches how a Label draws its wrapped text by default. It gives me a height I can lay the rest out from, and it needs nothing beyond System.Windows.Forms and System.Drawing, which the file already imports.

I will keep the spacing the current numbers already encode, rather than invent new ones. The gap between the message bottom (110) and the button top (125) is 15, and the gap below the button (164 to 180) is 16. I turn these into named constants, along with the current message height of 60 as a minimum. With those three values, a short message reproduces the current layout exactly: label height 60, button at 125, client height 180. The width stays 360.

For the edges I give lblMessage a horizontal padding of 12 on each side, so wrapped text no longer touches the window border. The measurement must then use the label width minus Padding.Horizontal, which is 336, and add Padding.Vertical back. That is zero here, but using it keeps the calculation honest if the padding ever changes. This slightly narrows where short messages are drawn, but a centred one-line prompt looks the same.

A very long message should not push the button off the screen. I cap the label height at the primary screen's working-area height, minus the label's top, the gap, the button height and the bottom gap. Past that cap the text is clipped as today, but the button stays reachable. If a tiny screen makes that cap smaller than 60, the minimum still wins, so the default layout is never shrunk. A null message needs no special case. Label.Text turns null into an empty string, and I measure lblMessage.Text rather than the raw argument, so an empty text measures small and falls back to the 60-pixel minimum.

Take the prompt the customer list shows, "必须选择有会员卡号的客户", as an example. It is twelve characters, roughly 15 pixels each at this font size on a 96 DPI screen, so it fits on one line of 336 pixels. Its measured height of about 17 is well under 60. The dialog stays at label height 60, button at 125, client height 180, exactly as now. Now take a message of about a hundred such characters. It wraps into roughly five lines, somewhere around 85 pixels tall. Today only about three of those lines fit in the 60-pixel band and the rest disappear. With the new sizing the label becomes about 85 high, the button moves to about 150, and the form becomes about 204 pixels tall, with every line visible.

Nothing a caller relies on changes. The constructor signature, the type name that tests look for, the button text and the Close behaviour all stay as they are. The class header comment should also say that the dialog grows to fit long messages, so the description stays accurate.

A test should pin down two cases. For a short message, the form's ClientSize stays 360 by 180 and btnSave.Top stays at 125. For a message of many lines, ClientSize.Height is larger than 180, the button's top is exactly 15 below the message label's bottom, and the client height is exactly 16 below the button's bottom. Those relations hold regardless of DPI, while the exact pixel heights do not.

@@ -1,6 +1,7 @@
 /*
  * A borderless white dialog, centred on screen, that shows a caller-given title and message and is
- * closed by its one button.
+ * closed by its one button. Messages too long for the default two-line area make the dialog grow
+ * downwards, so the whole text stays readable above the button.
  */
 namespace ParkingCount
 {
@@ -14,6 +15,13 @@
         private Label lblTitle;
         private Label lblMessage;
 
+        // Spacing of the default layout: the message ends 15 pixels above the button, and the
+        // button ends 16 pixels above the bottom edge. A message is never shorter than 60 pixels.
+        private const int MessageGap = 15;
+        private const int BottomGap = 16;
+        private const int MessageMinHeight = 60;
+        private const int MessageSidePadding = 12;
+
         public MessageForm(string title, string message)
         {
             // The labels only exist once InitializeComponent has run, so the texts must be set
@@ -21,11 +29,31 @@
             InitializeComponent();
             this.lblTitle.Text = title;
             this.lblMessage.Text = message;
+            this.FitMessage();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        // Grows the message area to the height the wrapped text needs, then moves the button and
+        // the bottom edge down with it. Short messages keep the default layout. The height is
+        // capped so that the button always stays on the screen.
+        private void FitMessage()
+        {
+            int textWidth = this.lblMessage.Width - this.lblMessage.Padding.Horizontal;
+            Size needed = TextRenderer.MeasureText(
+                this.lblMessage.Text,
+                this.lblMessage.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - this.lblMessage.Top
+                - MessageGap - this.btnSave.Height - BottomGap;
+            int height = Math.Min(needed.Height + this.lblMessage.Padding.Vertical, maxHeight);
+            this.lblMessage.Height = Math.Max(MessageMinHeight, height);
+            this.btnSave.Top = this.lblMessage.Bottom + MessageGap;
+            this.ClientSize = new Size(this.ClientSize.Width, this.btnSave.Bottom + BottomGap);
         }
 
         private void InitializeComponent()
@@ -50,6 +78,7 @@
             this.lblMessage.ForeColor = Color.FromArgb(64, 64, 64);
             this.lblMessage.Location = new Point(0, 50);
             this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Padding = new Padding(MessageSidePadding, 0, MessageSidePadding, 0);
             this.lblMessage.Size = new Size(360, 60);
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             //
